Changing a pool's referees can put replacements on the FIE record that never took place. If the two referees only trade places, the report says each was replaced by the other. If one leaves, the other takes the vacated place and a newcomer fills the second, the one who stayed also shows up as replaced. The operator has to give a reason for these changes, so the record should be true. A referee who still serves the pool should not be reported as replaced or deleted, and a plain trade of places should appear as one exchange. All other referee changes should read as they do now.

LogPoolRefereeChange compares the pool's referees strictly by place: old1 against new1, then old2 against new2. LogRefereeChange returns early only when the two it is given are the same, and otherwise adds a line. That is right as long as nobody crosses over. Once a referee goes from one place of the pool to the other, both comparisons see a difference, and the log describes people leaving and arriving who did neither.

Take a pool with referees A and B that ends up with B and A. Today this gives two lines under the FIEChangeReport_RefereeChanged text, "Pool #1: A -> B" and "Pool #1: B -> A". With B and C as the new pair it gives "A -> B" and "B -> C", although the only real event is that C came in for A. With B and nobody it gives "A -> B" and then a deletion of B, who is in fact the one still there. That last one is the worst, because the record names the wrong person as removed.

The cause is the pairing, not the wording, so I want to correct which old referee is set against which new one. If an old referee turns up in the opposite new place, I compare crosswise: old1 with new2 and old2 with new1. The referee who stayed then meets themselves and the existing early return drops that pair, which leaves exactly the one real difference. For A and B becoming B and C, the result is the single line "A -> C". For A and B becoming B and nobody, it is a deletion of A.

A more general route would be to collect everyone who left and everyone who arrived and pair them off in order. I decide against it because it disturbs results that are correct now. With A and B becoming nobody and C, today's log says A is deleted and B is replaced by C, which matches the places. Pairing by order would say A is replaced by C and B is deleted. Keeping the place comparison as the default, and crossing over only when somebody really did, leaves such cases alone.

The pure trade needs its own treatment. Crosswise comparison would log nothing for it, and that is tempting, since the same two people are still in charge. But AssignPoolRefsForm hands ChangeType and Changes on to AddFIEChange, and I would have to check whether it skips an empty report. If it does not, the event would store an entry without any change and with a ChangeType nobody set. One line "A <-> B" under the existing changed text avoids that risk, keeps the operator's action on record and claims no replacement.

Empty places need care. For the crossover test I count only a real referee as kept; two empty places that match crosswise say nothing about anyone staying. So A and nobody becoming nobody and B still logs a deletion of A and then "- -> B", as now. The trade test does accept one empty place: A and nobody becoming nobody and A is the same person in the other place, and today it reads as a deletion followed by a new assignment. It becomes "A <-> -", using the dash that RefName already gives for nobody.

The trade test must also require that the two old places differ. Without that, an empty pool that stays empty would count as an exchange of nobody with nobody and gain a line where today there is none. The same condition covers the unlikely case of one referee in both places: nothing has changed, so the crosswise pairs are equal and nothing is logged.

LogRefereeChange now sets the change type and formats both of its line shapes itself. The exchange line needs the same type and the same prefix of text and location, so I move those into one small private method used by all three shapes. The early return stays ahead of it, so an unchanged pair still leaves ChangeType alone. The deletion and replacement lines come out with the same characters as before, because the arrow is only joined a step earlier.

LogElimRefereeChange deals with one old and one new referee per call, so there is no second place within the call to cross over to, and it keeps its behaviour through LogRefereeChange. No signature changes, so the forms that call these methods need nothing. The summary above LogPoolRefereeChange does have to change, since it promises that each place is logged whenever it changed, and that stops being true.

Tests should pin the trade as exactly one entry with "<->" and the RefereeChanged type, and the two crossover cases as one entry each, naming A and C for the replacement and A alone for the deletion. Mirrored versions, where the first referee moves to the second place, are worth adding because they go through the other half of the condition. The call with r1 and r2 becoming r1 and nobody must still give only a deletion of r2, and two fresh referees must still give two replacements in place order.

@@ -96,13 +96,27 @@
         }
 
         /// <summary>
-        /// A referee of a pool replaced or removed; each of the pool's two places is logged only
-        /// when it changed.
+        /// A referee of a pool replaced or removed. A referee who stays with the pool but goes to
+        /// its other place is not logged as replaced; when the two places were only exchanged,
+        /// that is logged as one change.
         /// </summary>
         public void LogPoolRefereeChange(Referee old1, Referee old2, Referee new1, Referee new2, string poolDesc)
         {
-            LogRefereeChange(old1, new1, poolDesc);
-            LogRefereeChange(old2, new2, poolDesc);
+            if (IsExchange(old1, old2, new1, new2))
+            {
+                AddRefereeChange(Strings.FIEChangeReport_RefereeChanged, poolDesc, RefName(old1) + " <-> " + RefName(old2));
+            }
+            else if (IsKept(old1, new2) || IsKept(old2, new1))
+            {
+                // Compared crosswise, the referee who stayed drops out and the real change is left.
+                LogRefereeChange(old1, new2, poolDesc);
+                LogRefereeChange(old2, new1, poolDesc);
+            }
+            else
+            {
+                LogRefereeChange(old1, new1, poolDesc);
+                LogRefereeChange(old2, new2, poolDesc);
+            }
         }
 
         public void LogElimRefereeChange(Referee oldRef, Referee newRef, string table, int boutNum)
@@ -114,11 +128,16 @@
         {
             if (oldRef == newRef)
                 return;
+            if (newRef == null)
+                AddRefereeChange(Strings.FIEChangeReport_RefereeDeleted, where, RefName(oldRef));
+            else
+                AddRefereeChange(Strings.FIEChangeReport_RefereeChanged, where, RefName(oldRef) + " -> " + RefName(newRef));
+        }
+
+        private void AddRefereeChange(string text, string where, string who)
+        {
             ChangeType = FIEChangeType.RefereeChanged;
-            if (newRef == null)
-                m_changes.Add(string.Format("{0}: {1}: {2}", Strings.FIEChangeReport_RefereeDeleted, where, RefName(oldRef)));
-            else
-                m_changes.Add(string.Format("{0}: {1}: {2} -> {3}", Strings.FIEChangeReport_RefereeChanged, where, RefName(oldRef), RefName(newRef)));
+            m_changes.Add(string.Format("{0}: {1}: {2}", text, where, who));
         }
 
         private static string RefName(Referee r)
@@ -126,6 +145,23 @@
             return r == null ? "-" : NameBuilder.BuildName(r, true);
         }
 
+        /// <summary>
+        /// True when the two places of a pool hold the same as before, but the other way round.
+        /// One of the places may be empty.
+        /// </summary>
+        private static bool IsExchange(Referee old1, Referee old2, Referee new1, Referee new2)
+        {
+            return old1 != old2 && old1 == new2 && old2 == new1;
+        }
+
+        /// <summary>
+        /// True when the same referee is in both places; two empty places keep nobody.
+        /// </summary>
+        private static bool IsKept(Referee oldRef, Referee newRef)
+        {
+            return oldRef != null && oldRef == newRef;
+        }
+
         // --- end of change logging ---
     }
 }
